The validation summary decides whether to open its list element from inside the message loop, using a flag that changes on the first pass and is read again, negated, after the loop. Make it plain where the list begins and ends, so the markup is easier to maintain. The rendered output must stay exactly the same.

The rendering code tracks one fact, whether there is at least one message, through firstRun. It starts true, flips to false inside the foreach, and is tested a second time as !firstRun to decide whether to close the ul. So the name describes loop position, while its last use really means that a list was opened. The opening of the ul is also buried in the body that writes each li, which hides that the open and the close are a pair around the loop and the ChildContent.

I want to ask the question once, up front, and keep the answer in a local called hasMessages. The ul with its attributes is then written before the loop under that condition, the loop only writes items, and the closing call tests the same local. An early return for the empty case is the other obvious shape, but it would need a second AddContent call for ChildContent, which swaps one awkwardness for another. Any() needs System.Linq, so that import comes along. The sequence is started twice this way, and GetValidationMessages probably evaluates lazily, but Any() stops at the first message, so copying everything into a list does not seem worth it.

With the messages "A" and "B", the present lines open the ul on the first pass, write two li elements, add ChildContent and close the ul. The new lines open the ul before the loop and then issue the same builder calls in the same order. With no messages, firstRun stays true today and only ChildContent is added; with hasMessages false, both conditions are skipped and the result is again ChildContent alone.

The sequence numbers 0 to 6 must stay attached to the same calls, since the renderer uses them for comparison, and AdditionalAttributes must still come before the fixed class so that "validation-errors" wins. A form that opens HtmlValidationSummary through its own builder needs no change. A test should pin the markup for zero, one and two messages, with ChildContent present, and check that a passed class is still overridden.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -65,20 +66,19 @@
         var messages = Model == null ? CurrentEditContext.GetValidationMessages() 
             : CurrentEditContext.GetValidationMessages(new FieldIdentifier(Model, string.Empty));
 
-        bool firstRun = true;
+        bool hasMessages = messages.Any();
+
+        if (hasMessages)
+        {
+            builder.OpenElement(0, "ul");
+            // AdditionalAttributes are added before the fixed class, so a class passed that
+            // way is overridden by "validation-errors".
+            builder.AddMultipleAttributes(1, AdditionalAttributes);
+            builder.AddAttribute(2, "class", "validation-errors");
+        }
 
         foreach (var message in messages)
         {
-            if (firstRun)
-            {
-                firstRun = false;
-                builder.OpenElement(0, "ul");
-                // AdditionalAttributes are added before the fixed class, so a class passed that
-                // way is overridden by "validation-errors".
-                builder.AddMultipleAttributes(1, AdditionalAttributes);
-                builder.AddAttribute(2, "class", "validation-errors");
-            }
-
             builder.OpenElement(3, "li");
             builder.AddAttribute(4, "class", "validation-message");
             // Wrapping the message in MarkupString makes any HTML inside it render as markup
@@ -91,7 +91,7 @@
         // are none.
         builder.AddContent(6, ChildContent);
 
-        if (!firstRun)
+        if (hasMessages)
         {
             builder.CloseElement();
 
